The video ad tests leave several cases open. No test puts a video unit out of view from the start, to check that it never plays or counts an impression until the camera faces it. Non-mp4 media is tested only inline and only with a scene unit, not behind a wrapper or with an interstitial. No test offers a mix of media types, so nothing shows the mp4 is picked over a webm listed first. An interstitial is never shown before it has loaded, and none is reloaded after errors. These cases should be covered.

The suite holds four tests. The first builds an in-app video unit in front of the camera, waits until it plays and compares its volume with a formula. It then turns the camera away and back and checks tracking pings as increases over counts read before the action. The second drives an InterstitialVideo through its static callbacks. The third follows a wrapper chain through VastParser, and the fourth serves a VAST whose media are all retyped as webm. Together they cover the happy paths, but several cases next to them are untested.

The first gap is viewability from the start. The opening test always creates its unit at (0, 0, 5), which is in view at once. Turning the camera to 180 degrees makes that unit non-viewable, so the camera probably sits at the origin facing +z. A unit at (0, 0, -5) is therefore out of view when the scene is built. The header promises units that "play only while viewable", but nothing checks a unit that loads while hidden. An implementation that starts the player as soon as the media is ready, and pauses only on the first viewability check, would pass every current assertion.

I write a separate test for this. It places a unit named "Behind" behind the camera. It waits until the ad request for "unit-Behind" reaches the stub, using the same body check the webm test uses for "unit-NoVideo". Then it lets a second of real time pass. By then the player must not be playing, and neither the start count nor the impression count may have moved. After that the camera turns to 180 degrees. The unit must then play, and both counts must rise by exactly one. That pins down that start and impression follow viewability and not loading.

The second gap is the parser's handling of media type when several media files are offered. Today the only non-mp4 case rewrites every MediaFile to webm, and the empty result could just as well come from a parser that gives up on the whole ad. What the header really claims is that only mp4 qualifies as playable. To test that, I need an inline VAST whose media list I control. The stub's default inline text is used only through string replacement, and I do not want to depend on how its MediaFile elements are laid out. So I add a small InLine builder next to Wrapper. It uses the same element names as Wrapper: Impression, Creatives, Creative, Linear, VideoClicks, ClickThrough, ClickTracking, MediaFiles and MediaFile with a type attribute. It also adds a Duration, since the parser already reports "00:00:15" for the stub's inline ad. The builder takes pairs of type and URL so that the order can be chosen.

Every media and landing URL the builder is given or writes is absolute and built from server.BaseUrl. The wrapper test shows that relative values such as "wrapper-click" come back from the parser unchanged, so relative media paths would not resolve against the stub. The landing page is server.BaseUrl + "landing", which the stub already serves. The mp4 is server.BaseUrl + "video/skies.mp4", which the stub serves as placeholder text. The webm URL never has to resolve, because a correct parser drops it.

Here is one example. The mixed VAST lists "video/webm" with server.BaseUrl + "video/skies.webm" first, then "video/mp4" with server.BaseUrl + "video/skies.mp4". A parser that took the first file, or kept every file, would give media of length two or a webm path. The new test requires exactly one entry, whose videoPath is the skies.mp4 URL. It also checks that the impression list is just "mixed-impression", that the landing page and the "00:00:10" duration come through, and that "inline-click" is among the click trackers.

The same mixed VAST is then served from "/getad/v1/" to a scene unit named "Mixed". The unit must reach isPlaying with player.url equal to the skies.mp4 URL, and it must report itself loaded. An interstitial gets the same VAST. Its load and error callbacks are reset locally, and its only callback must be "loaded". After displayAd, the shown screen's player must point into Utils.GetPath() and hold "blank video placeholder". This mirrors the checks the existing interstitial test makes, so the mp4 choice is verified in both consumers of the parser.

The third gap is the parser's rule that media come only from the inline ad. The wrapper test shows the wrapper's "wrapper.mp4" being ignored, but the inline ad there has its own mp4, so the rule is never tested on its own. I add a chain of one wrapper, pointing to "/vast/webm", in front of an inline ad that offers only webm. The expected result is an impression list of exactly "first-impression" then "webm-impression", with no media. A parser that fell back to the wrapper's mp4 would produce one media entry whose path is "wrapper.mp4", and the test rejects that. The impression list shows that the chain was still followed to the end.

The webm test itself checks the scene unit but not the interstitial, and the interstitial is the path whose errors are promised on the main thread. So I append a load of "interstitial-webm" against the same answer. OnAdLoaded and OnAdError are set to a fresh list, and the error entry records whether the callback ran on the test thread. The list must be exactly "error on main True", and isAdLoaded must be false. Because the callbacks are static, each test that uses them sets its own lambdas. Lambdas left over from an earlier test only write to that test's list, so they cannot disturb the new assertions.

Inside the interstitial test I make two smaller additions. First, right after the InterstitialVideo is created and before loadAd, displayAd is called. It must leave screens.interstitialShown null, add nothing to calls and leave isAdLoaded false. Placing the call there keeps the later "calls.Count > 0" wait and the final five-entry sequence valid, because the list is still empty when loading starts. Second, after the empty-VAST and HTTP 500 errors, I clear the canned answers so "/getad/v1/" falls back to the stub's default. Clearing also removes the "/gone.mp4" 404, which nothing uses any longer. Then "interstitial-5" is loaded, and the ninth callback must be "loaded on main True" with isAdLoaded true. This shows that three failures in a row leave the same instance usable.

None of the existing assertions loosen. The two-entry error check after Skip(6) is left as it is, and the recovery follows it. The 360 check stays at the end. Every count comparison still reads a baseline just before the action, as the header requires, because the stub is shared with AdsTests. The header comment changes to name the new cases, covering hidden units, non-mp4 media behind a wrapper and mixed media falling back to the mp4, so it no longer undersells the suite.

A few risks need noting. The "Behind" test relies on the scene rebuild in the constructor resetting the camera to the origin and to zero rotation. AdsScene.Build probably does this, since the first test moves the camera without restoring its position. The one-second wait follows the webm test exactly, so it adds no new timing assumption. The mixed-media interstitial is displayed but not dismissed before its test ends. The next test's constructor rebuilds the scene, and any late dismissal callback writes only to the finished test's list.

@@ -1,8 +1,11 @@
 /*
  * Exercises the video ad code against a stub HTTP server and a rebuilt ad scene. The tests cover
  * in-app video units that play only while viewable, with volume set by distance, and interstitial
- * videos that report their lifecycle through static callbacks. They also check that a VAST wrapper
- * chain is merged, and that a VAST offering only non-mp4 media gives no ad. Tracking pings are
+ * videos that report their lifecycle through static callbacks. A unit that starts out of view must
+ * not play or count an impression until the camera faces it, and an interstitial must show nothing
+ * before it loads and must load again after errors. They also check that a VAST wrapper chain is
+ * merged, that a VAST offering only non-mp4 media gives no ad, whether inline or behind a wrapper
+ * and for units and interstitials alike, and that mixed media falls back to the mp4. Tracking pings are
  * always checked as increases over counts read just before each action, never as absolute totals.
  */
 using System.Collections.Generic;
@@ -84,6 +87,27 @@
     }
 
     [Fact]
+    public void AVideoUnitOutOfViewNeverStartsUntilTheCameraFacesIt()
+    {
+        // Placed behind the camera, the unit can load its ad but is never viewable.
+        AdsScript unit = AdsScene.Unit("Behind", AdsScript.AdType.In_App_Video, new Vector3(0, 0, -5));
+        VideoPlayer player = unit.transform.Find("Background").GetComponent<VideoPlayer>();
+        int starts = Count("/track/video-start"), impressions = Count("/track/video-impression");
+        Assert.True(AdsScene.RunUntil(() => server.Received("/getad/").Any(r => r.Body.Contains("unit-Behind"))));
+        float asked = Time.realtimeSinceStartup;
+        AdsScene.RunUntil(() => Time.realtimeSinceStartup > asked + 1);
+        Assert.False(player.isPlaying);
+        Assert.Equal(new[] { starts, impressions }, new[] { Count("/track/video-start"), Count("/track/video-impression") });
+
+        // Turning round brings it into view, so it must now play and report exactly one start and
+        // one impression.
+        Camera.main.transform.eulerAngles = new Vector3(0, 180, 0);
+        Assert.True(AdsScene.RunUntil(() => player.isPlaying));
+        Assert.True(AdsScene.RunUntil(() => Count("/track/video-start") > starts && Count("/track/video-impression") > impressions));
+        Assert.Equal(new[] { starts + 1, impressions + 1 }, new[] { Count("/track/video-start"), Count("/track/video-impression") });
+    }
+
+    [Fact]
     public void AnInterstitialLoadsOnTheMainThreadPlaysItsDownloadTakesAClickAndIsDismissedAtItsEnd()
     {
         var calls = new List<string>();
@@ -102,6 +126,11 @@
         string folder = Utils.GetPath();
 
         InterstitialVideo video = new InterstitialVideo();
+        // Displaying before anything has loaded must show nothing and raise no callback.
+        video.displayAd();
+        Assert.Null(screens.interstitialShown);
+        Assert.Empty(calls);
+        Assert.False(video.isAdLoaded());
         // Loading finishes asynchronously, so RunUntil pumps frames until the first callback
         // arrives.
         video.loadAd("interstitial-1");
@@ -151,6 +180,12 @@
         video.loadAd("interstitial-4");
         Assert.True(AdsScene.RunUntil(() => calls.Count > 7));
         Assert.Equal(new[] { "error on main True", "error on main True" }, calls.Skip(6));
+        // With the default answers back, the same instance must load again after three failures.
+        server.Answers.Clear();
+        video.loadAd("interstitial-5");
+        Assert.True(AdsScene.RunUntil(() => calls.Count > 8));
+        Assert.Equal("loaded on main True", calls[8]);
+        Assert.True(video.isAdLoaded());
 
         Interstitial360Video video360 = new Interstitial360Video();
         video360.loadAd("interstitial-360");
@@ -167,6 +202,20 @@
         return "<VAST><Ad><Wrapper><VASTAdTagURI>" + next + "</VASTAdTagURI><Impression>" + impression + "</Impression><Creatives><Creative><Linear>"
             + "<VideoClicks><ClickThrough>wrapper-landing</ClickThrough><ClickTracking>wrapper-click</ClickTracking></VideoClicks>"
             + "<MediaFiles><MediaFile type=\"video/mp4\">wrapper.mp4</MediaFile></MediaFiles></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
+    }
+
+    /// <summary>
+    /// Builds an inline ad with one impression, a 10 s duration, the stub's landing page and the
+    /// given media files, passed as type and URL pairs and listed in that order.
+    /// </summary>
+    static string InLine(string impression, params string[] typesAndUrls)
+    {
+        string media = "";
+        for (int i = 0; i + 1 < typesAndUrls.Length; i += 2)
+            media += "<MediaFile type=\"" + typesAndUrls[i] + "\">" + typesAndUrls[i + 1] + "</MediaFile>";
+        return "<VAST><Ad><InLine><Impression>" + impression + "</Impression><Creatives><Creative><Linear><Duration>00:00:10</Duration>"
+            + "<VideoClicks><ClickThrough>" + server.BaseUrl + "landing</ClickThrough><ClickTracking>inline-click</ClickTracking></VideoClicks>"
+            + "<MediaFiles>" + media + "</MediaFiles></Linear></Creative></Creatives></InLine></Ad></VAST>";
     }
 
     [Fact]
@@ -191,6 +240,14 @@
         loop.parseVast(Wrapper(server.BaseUrl + "vast/loop", "loop"));
         Assert.Equal(7, loop.impressionUrl.Count);
         Assert.Empty(loop.inLineVideo.media);
+
+        // An inline ad behind a wrapper that offers only webm still gives no media. The wrapper's
+        // own mp4 must not stand in for it, though both impressions are still gathered.
+        server.Answers["/vast/webm"] = (200, InLine("webm-impression", "video/webm", server.BaseUrl + "video/skies.webm"));
+        VastParser webm = new VastParser();
+        webm.parseVast(Wrapper(server.BaseUrl + "vast/webm", "first-impression"));
+        Assert.Equal(new[] { "first-impression", "webm-impression" }, webm.impressionUrl);
+        Assert.Empty(webm.inLineVideo.media);
     }
 
     [Fact]
@@ -210,5 +267,53 @@
         float asked = Time.realtimeSinceStartup;
         AdsScene.RunUntil(() => Time.realtimeSinceStartup > asked + 1);
         Assert.False(unit.IsAdLoaded());
+
+        // The interstitial must reject the same VAST with one error callback on the main thread
+        // and never report itself loaded.
+        var calls = new List<string>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        InterstitialVideo.OnAdLoaded = () => calls.Add("loaded");
+        InterstitialVideo.OnAdError = message => calls.Add("error on main " + (Thread.CurrentThread.ManagedThreadId == mainThread));
+        InterstitialVideo video = new InterstitialVideo();
+        video.loadAd("interstitial-webm");
+        Assert.True(AdsScene.RunUntil(() => calls.Count > 0));
+        Assert.Equal(new[] { "error on main True" }, calls);
+        Assert.False(video.isAdLoaded());
+    }
+
+    [Fact]
+    public void AVastWithMixedMediaKeepsOnlyItsMp4AndBothAdKindsPlayIt()
+    {
+        // The webm comes first, so the parser has to skip it rather than take the first file.
+        string mixed = InLine("mixed-impression", "video/webm", server.BaseUrl + "video/skies.webm", "video/mp4", server.BaseUrl + "video/skies.mp4");
+        VastParser vast = new VastParser();
+        vast.parseVast(mixed);
+        Assert.Equal(server.BaseUrl + "video/skies.mp4", Assert.Single(vast.inLineVideo.media).videoPath);
+        Assert.Equal(new[] { "mixed-impression" }, vast.impressionUrl);
+        Assert.Contains("inline-click", vast.inLineVideo.clickTrackingUrl);
+        Assert.Equal(server.BaseUrl + "landing", vast.inLineVideo.landingPage);
+        Assert.Equal("00:00:10", vast.inLineVideo.duration);
+
+        server.Answers["/getad/v1/"] = (200, mixed);
+        AdsScript unit = AdsScene.Unit("Mixed", AdsScript.AdType.In_App_Video, new Vector3(0, 0, 5));
+        VideoPlayer player = unit.transform.Find("Background").GetComponent<VideoPlayer>();
+        Assert.True(AdsScene.RunUntil(() => player.isPlaying));
+        Assert.Equal(server.BaseUrl + "video/skies.mp4", player.url);
+        Assert.True(unit.IsAdLoaded());
+
+        // An interstitial served the same VAST downloads the mp4, not the webm listed before it.
+        var calls = new List<string>();
+        InterstitialVideo.OnAdLoaded = () => calls.Add("loaded");
+        InterstitialVideo.OnAdError = message => calls.Add("error");
+        ObjectsManager screens = GameObject.Find("GarvavanAdManager").GetComponent<ObjectsManager>();
+        EngineHost.Frame();
+        InterstitialVideo video = new InterstitialVideo();
+        video.loadAd("interstitial-mixed");
+        Assert.True(AdsScene.RunUntil(() => calls.Count > 0));
+        Assert.Equal(new[] { "loaded" }, calls);
+        video.displayAd();
+        VideoPlayer shown = screens.interstitialShown.GetComponent<VideoPlayer>();
+        Assert.StartsWith(Utils.GetPath(), shown.url);
+        Assert.Equal("blank video placeholder", File.ReadAllText(shown.url));
     }
 }
